A stream that keeps freezing for less than 12 seconds at a time is never treated as stalled. One frame in between is enough to restart the wait, so the viewer can sit through a mostly frozen picture without a reconnect. A minute after the first frame, earlier reconnect attempts are forgotten too, freezes or not. We want repeated shorter freezes to add up and lead to a reconnect within the same limit of three. They must never make playback give up by themselves. Attempts should be forgotten only after a minute without freezes. Single long stalls, pauses and startup keep their present timing.

Observe judges a stall by one number, the time since lastProgress. Any new frame count sets lastProgress to now and, unless the state is terminal, returns None straight away. After the first frame the limit is 12_000 ms, so a gap one poll short of that leaves no trace. The watchdog has no memory of earlier gaps, and that is the cause: it can recognise a dead stream but not one that is barely alive.

The attempt count has the same blind spot. stableSince is set at the first frame and moves on only for a pause or a block, so sixty seconds later any new frame sets Attempts to 0, however little was played in between. If I made choppy streams reconnect and left this alone, a stream that takes over a minute to qualify would clear its own count each time and reconnect forever. A freeze therefore has to restart the stable minute as well.

Shortening the 12 s limit is the obvious alternative, but it would punish a single hiccup that recovers by itself, and it would still miss freezes just under the new limit. I keep a running total instead. Each freeze adds its length to frozenMs, and smooth playback takes off a quarter of its duration. The total therefore climbs only when more than about a fifth of the time is frozen. The threshold is 20_000 ms, above the 12 s limit, so a first freeze always meets the existing rule before this one. A list of freezes in a sliding window would be more exact, but it needs a collection and pruning for little gain.

Take a stream polled every second, with its first frame at 1_000, that plays until 5_000 and then alternates ten frozen seconds with five playing ones. Today no gap exceeds 10_000 ms, so every poll gives None, and the frame at 61_000 clears the attempts. With the total, the frame at 15_000 brings frozenMs to 10_000, and five smooth seconds lower it to 8_750. The second freeze takes it to 18_750 and the next playing stretch to 17_500. In the third freeze, the poll at 37_000 sums to 19_500 and gives None, and the one at 38_000 sums to 20_500 and gives Reconnect. A lone freeze behaves as before: None at 11_999 ms of silence, Reconnect at 12_000.

I make the decision while the picture is frozen, not when it returns, since interrupting a stream that has just resumed would be the worst moment. The choppy rule also applies only while Attempts is below 3. Without that condition it would fall into the branch that returns Exhausted, and a limping but watchable stream would be declared dead. With no attempts left, such a stream simply plays on, and the 12 s rule still catches it if it truly stops.

A gap counts as a freeze only if it lasts at least 2_000 ms and some poll in it found no new frame. The first condition spares streams with a low frame rate. The second matters when polls are far apart: a count that has moved between two distant polls says nothing about a frozen picture, so it must not be charged. The wait for the first frame is startup and stays out of the total. A pause moves lastProgress already, and it must also forget that an earlier poll saw no frame, or the first gap after resuming could be misjudged. Restart clears the total, because a new attempt should not inherit the old connection's record. I cap the total at the threshold so that a long choppy spell with no attempts left can still be worked off.

Tests should pin down the alternating sequence above with its reconnect at 38_000, and the same pattern after three attempts giving None instead of Exhausted. They should also check that a freeze of a few seconds postpones the clearing of Attempts, that occasional short freezes never reconnect, and that two frames sixty seconds apart with no poll between them still clear the count. The comments on the sixty seconds and on the 11 s example need rewording, since both hold only when there are no earlier freezes.

@@ -5,6 +5,8 @@
  * first frame or 12 s after it, or once a terminal state persists 3 s into an attempt, it returns
  * Reconnect up to three times, then Exhausted once and None afterwards. While the network is lost
  * or the PC is suspended, the clock is held.
+ * Shorter freezes after the first frame add up: once they outweigh smooth playback by 20 s, the
+ * next freeze returns Reconnect too, but never Exhausted.
  */
 namespace Galvato.Core;
 
@@ -18,6 +20,12 @@
     private bool exhausted;
     private bool networkAvailable = true, suspended;
     private float lastInitialBuffering = 100;
+    /// <summary>
+    /// A freeze is a gap between frames of at least 2 s in which a poll saw no new frame.
+    /// </summary>
+    private const long MinFreezeMs = 2_000, MaxFrozenMs = 20_000;
+    private long frozenMs;
+    private bool sawNoFrame;
     public int Attempts { get; private set; }
     /// <summary>While the network is down or the PC suspended, no stall is counted.</summary>
     public bool IsBlocked => !networkAvailable || suspended;
@@ -27,26 +35,43 @@
     /// Restart keeps Attempts and FirstFrameMs, so each reconnect starts new timers without
     /// resetting the count.
     /// </summary>
-    public void Restart(long now) { lastProgress = attemptStarted = stableSince = now; lastFrames = -1; lastInitialBuffering = 100; hadFrames = false; }
+    public void Restart(long now) { lastProgress = attemptStarted = stableSince = now; lastFrames = -1; lastInitialBuffering = 100; hadFrames = false; frozenMs = 0; sawNoFrame = false; }
+    /// <summary>
+    /// Called when a new frame ends a gap: a freeze adds its length to the total and restarts the
+    /// stable minute, while smooth playback takes a quarter of its duration off.
+    /// </summary>
+    private void CountGap(long now)
+    {
+        var gap = now - lastProgress;
+        if (sawNoFrame && gap >= MinFreezeMs) { frozenMs += gap; stableSince = now; }
+        else frozenMs -= gap / 4;
+        if (frozenMs < 0) frozenMs = 0;
+        if (frozenMs > MaxFrozenMs) frozenMs = MaxFrozenMs;
+    }
+    /// <summary>Never true without attempts left: a choppy stream is better than none.</summary>
+    private bool IsChoppy(long now) => hadFrames && Attempts < 3
+        && now - lastProgress >= MinFreezeMs && frozenMs + now - lastProgress >= MaxFrozenMs;
     public RecoveryAction Observe(long now, long frames, bool paused, bool terminal, bool finiteEnded, float initialBuffering = 100)
     {
         if (exhausted || finiteEnded) return RecoveryAction.None;
         if (IsBlocked) { stableSince = lastProgress = now; return RecoveryAction.None; }
-        if (paused) { stableSince = lastProgress = now; return RecoveryAction.None; }
+        if (paused) { stableSince = lastProgress = now; sawNoFrame = false; return RecoveryAction.None; }
         if (initialBuffering < 100 && initialBuffering != lastInitialBuffering) lastProgress = now;
         lastInitialBuffering = initialBuffering;
         if (frames > 0 && frames != lastFrames)
         {
-            lastFrames = frames; lastProgress = now;
+            if (hadFrames) CountGap(now);
+            lastFrames = frames; lastProgress = now; sawNoFrame = false;
             if (!hadFrames) { hadFrames = true; stableSince = now; FirstFrameMs ??= now - attemptStarted; }
-            // Sixty seconds of frames since this attempt's first frame clear the attempt count.
+            // Sixty seconds since this attempt's first frame or last freeze clear the attempt count.
             if (now - stableSince >= 60_000) Attempts = 0; // Transient outages must not persist until app restart.
             if (!terminal) return RecoveryAction.None;
         }
+        else sawNoFrame = true;
         var timeout = hadFrames ? 12_000 : 25_000;
-        // Example after frames: progress 11 s ago and not terminal gives None; at 12 s it
-        // reconnects.
-        if (now - lastProgress < timeout && (!terminal || now - attemptStarted < 3_000)) return RecoveryAction.None;
+        // Example after frames, with no earlier freezes: progress 11 s ago and not terminal gives
+        // None; at 12 s it reconnects.
+        if (now - lastProgress < timeout && (!terminal || now - attemptStarted < 3_000) && !IsChoppy(now)) return RecoveryAction.None;
         if (Attempts >= 3) { exhausted = true; return RecoveryAction.Exhausted; }
         Attempts++; Restart(now); return RecoveryAction.Reconnect;
     }
